FormatCommandAlarmMsg accepts any Int32 message number and writes it straight into the $ALRM command. A negative value yields a command such as "N!-1", which names no message. The formatter should reject such numbers up front, and its documentation should say so.

FormatCommandAlarmMsg is public and static. It builds the $ALRM command from a routing prefix, the playback object's directory number and a message number, and the message number is typed Int32. The body passes that number to String.Format without any check. A call with -1 therefore produces "$ALRM L<dirno> N!-1", and the method returns it as if it were valid. The instance path in ToSLLCommand passes the byte _whichMessage, so it can never be negative. Only direct callers of the static formatter can hit this, and they get no feedback until the exchange rejects or misreads the command.

I want to reject the bad value at the point where the command is formed, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. I am not clamping to zero or taking the absolute value, because that would silently send a different alarm message than the caller asked for. That is worse than failing. I am also not narrowing the parameter to byte. That would change a public signature that other code may call with an int, and the task only asks for the obviously invalid range to be refused. I will not impose an upper bound, because nothing in the file says what the exchange's maximum is.

The method has no XML documentation, while the properties and constructors in the class have some. I will add a summary, param tags and an exception tag so callers can see the contract. I will keep the param descriptions to what the existing comments already state: destination 0 gives no "@" routing part, and reference 0 gives no "R" part.

For example, messageNumber 3 still gives "...$ALRM L<dirno> N!3", exactly as today. Zero is still accepted. -1 now throws ArgumentOutOfRangeException naming messageNumber instead of returning "N!-1". A test should pin down three things: 0 and a positive value format unchanged, a negative value throws, and ToSLLCommand with any WhichMessage keeps working.

@@ -63,8 +63,21 @@
             return FormatCommandAlarmMsg(MessageDestination, 0, PlaybackObject, _whichMessage);
         }
 
+        /// <summary>
+        /// Formats the $ALRM command for the given routing, playback object and message number.
+        /// </summary>
+        /// <param name="destination">Destination node, 0 for no "@" routing part</param>
+        /// <param name="reference">Reference, 0 for no "R" part</param>
+        /// <param name="playbackObject">Playback object whose directory number is sent</param>
+        /// <param name="messageNumber">Message number, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">messageNumber is negative</exception>
         public static string FormatCommandAlarmMsg(UInt16 destination, UInt16 reference, NetObjRef playbackObject, Int32 messageNumber)
         {
+            if (messageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageNumber", messageNumber, "Message number must not be negative.");
+            }
+
             string cmd = GetCommandRoutingPrefix(destination, reference);
             cmd += String.Format("$ALRM L{0} N!{1}", playbackObject.GetDirNo(), messageNumber);
             return cmd;
